The step rhythm has no way to fail. Once a left or right prompt appears, it stays on screen until its arrow is pressed, and no new prompt comes while it waits. A player who stops pressing keys just freezes the rhythm and loses nothing. I want an optional answer window for each prompt. A prompt left unanswered past that window is cleared as a missed step, may cost some max speed, and lets the rhythm carry on. Both settings must be adjustable in the inspector. By default, behaviour stays exactly as it is now.

Here is how the rhythm works now. While no prompt is up, `lastStepTimeElapsed` builds up `Time.deltaTime`. Once it passes `timeToShowNextStep` (0.5), `ShowNextStep` resets it to 0 and calls `ShowRightStep` or `ShowLeftStep`. Each of those sets `showingNextStep`, marks its side active, enables its texture and flips `direction`. The only way back to `showingNextStep == false` is `LeftStepPressed` or `RightStepPressed`. Each of those hides the texture and calls `AddCharacterSpeed`, which raises `character.controller.maxVelocityX` by 2. The comment above the key check already states the gap: an unanswered prompt stays on screen with no time limit.

The real cause is that nothing measures how long a prompt has been up. The one timer, `lastStepTimeElapsed`, deliberately stops while a prompt is showing, so it cannot also serve as the answer clock. I need a second timer that runs only while `showingNextStep` is true. When it runs out, that timer has to put the controller back into the no-prompt state.

I thought about reusing `lastStepTimeElapsed`, letting it keep running while a prompt shows and comparing it against a larger bound. That would tie the answer window to the gap between prompts. It would also change the meaning of the existing timer, and the comment above the `Update` timer describes that meaning exactly. A separate private field, `stepShownTimeElapsed`, keeps both timers simple. `ShowNextStep` already resets `lastStepTimeElapsed`, so it is the natural place to reset the new timer as well.

The feature needs two new fields, both public so they appear in the inspector like `leftStepTexture` and `rightStepTexture`. The first is `stepAnswerTimeLimit`, the window in seconds. The second is `missedStepSpeedPenalty`, the amount taken off `maxVelocityX` on a miss. Both default to zero. A limit of zero or less disables the timeout completely: the increment sits behind `stepAnswerTimeLimit > 0`, so the timer never moves and nothing can expire. This keeps the component exactly as it behaves today for anything that just adds it. That includes the runner test that calls `AddComponent<FartyRushController>()` and may rely on a prompt waiting for its key. A penalty of zero means a miss only costs the 2 units the step would have given.

I make the penalty an `int`. The file only ever adds and subtracts integer literals to and from `maxVelocityX`, and an `int` works whether that field is an int or a float. A float penalty would fail to compile if `maxVelocityX` turns out to be an int. That is probably not the case, but this choice avoids the risk.

The miss itself goes in a new method, `StepMissed`, next to the two "pressed" methods and written like them. It clears `showingNextStep`, clears both active flags, disables both textures, and subtracts the penalty. Only one side is ever active at a time, so clearing both flags is harmless and avoids asking which side timed out. `direction` was already flipped when the prompt was shown, so the next prompt goes to the other side and the alternation continues. I considered re-prompting the same side after a miss. That would bend the left/right pattern the existing comment in `ShowNextStep` describes, so I leave `direction` alone.

After a miss, `lastStepTimeElapsed` is already 0, because `ShowNextStep` zeroed it and it does not advance while a prompt shows. The usual half-second gap therefore follows a miss just as it follows an answer. The comment at the top of `Update` says the next prompt comes 0.5 s after the last one was answered. That needs to say "answered or missed". The comment above the key check, which says there is no time limit, has to describe the new optional limit instead. The file header also needs a sentence on the missed-step rule.

Ordering inside `Update` matters. I put the timeout block after the key check. If the player presses the right arrow in the same frame the deadline passes, the press is handled first and clears `showingNextStep`, so the timeout block skips and the step counts as hit. The other side of this order is that a prompt shown this frame by `ShowNextStep` also gets this frame's `deltaTime` added to its clock, so the window is effectively shortened by up to one frame. I accept that small bias over losing an on-time press.

The penalty is subtracted with no floor, the same way the jump takes 2 from `maxVelocityX` without checking. With a large penalty and many misses, max speed can drop below zero. Clamping would be a separate decision about how the controller treats negative caps, and the jump has the same open question. I leave it consistent with the jump and keep the change to the miss rule.

Example one, with defaults (limit 0, penalty 0). About 0.5 s in, the right prompt shows. The player does nothing. Under the present lines and under the new lines, the right texture stays enabled forever, no left prompt ever appears, and `maxVelocityX` does not change. Nothing differs.

Example two, with `stepAnswerTimeLimit = 1` and `missedStepSpeedPenalty = 1`, where `maxVelocityX` starts at some value v. The right prompt shows and is ignored. Today it would stall exactly as in the first example. With the new lines, once `stepShownTimeElapsed` goes past 1, the right texture turns off and `maxVelocityX` becomes v − 1. About 0.5 s later the left prompt appears. If the player answers that one, speed goes to v + 1. Had the player pressed right at 0.9 s, the normal path runs: +2, giving v + 2, and no penalty.

A test should pin down four things. First, with the default limit, a prompt is still showing after many frames with no input. Second, with a positive limit, the shown texture is disabled once the limit passes, and `maxVelocityX` drops by exactly the penalty, once. Third, the next prompt after a miss is on the opposite side. Fourth, a press before the deadline still adds 2 and takes no penalty.

@@ -1,8 +1,11 @@
 /*
  * Runs a step rhythm on the arrow keys. After timeToShowNextStep seconds with no prompt showing,
  * it shows a left or right step texture, alternating sides. Pressing the matching arrow hides the
- * texture and raises the controller's maxVelocityX by 2. The Up arrow jumps when landed, which
- * costs 2 of that max speed, or starts farting in the air, and releasing it stops farting.
+ * texture and raises the controller's maxVelocityX by 2. If stepAnswerTimeLimit is above zero, a
+ * prompt left unanswered for longer than that is hidden as a missed step, which lowers
+ * maxVelocityX by missedStepSpeedPenalty; with the default of zero a prompt waits for its arrow
+ * indefinitely. The Up arrow jumps when landed, which costs 2 of that max speed, or starts
+ * farting in the air, and releasing it stops farting.
  */
 using UnityEngine;
 
@@ -23,6 +26,16 @@
 
     float timeToShowNextStep = 0.5f;
 
+    // Seconds the player has to answer a shown prompt before it counts as missed. Zero or less
+    // keeps prompts on screen until their arrow is pressed.
+    public float stepAnswerTimeLimit = 0f;
+
+    // How much maxVelocityX drops when a prompt times out. Zero means a miss only costs the
+    // speed the step would have given.
+    public int missedStepSpeedPenalty = 0;
+
+    float stepShownTimeElapsed;
+
     // Use this for initialization
     void Start () {
         character = this.gameObject.GetComponent<Character>();
@@ -32,6 +45,7 @@
 
     void ShowNextStep() {
         lastStepTimeElapsed = 0;
+        stepShownTimeElapsed = 0;
         showingNextStep = true;
         // direction starts at 0, so the first prompt is the right step; each Show method sets
         // direction to the other side, so the prompts alternate.
@@ -71,6 +85,17 @@
         AddCharacterSpeed();
     }
 
+    void StepMissed() {
+        // direction was already flipped when the prompt was shown, so the next prompt is on the
+        // other side and the rhythm keeps alternating.
+        showingNextStep = false;
+        leftStepActive = false;
+        rightStepActive = false;
+        leftStepTexture.enabled = false;
+        rightStepTexture.enabled = false;
+        character.controller.maxVelocityX -= missedStepSpeedPenalty;
+    }
+
     void AddCharacterSpeed() {
         character.controller.maxVelocityX+= 2;
     }
@@ -78,7 +103,7 @@
 	// Update is called once per frame
 	void Update () {
         // The timer runs only while no prompt is up, so the next prompt appears 0.5 s after the
-        // last one was answered.
+        // last one was answered or missed.
         if (!showingNextStep) {
             lastStepTimeElapsed += Time.deltaTime;
         }
@@ -88,12 +113,21 @@
             ShowNextStep();
         }
 
-        // Only the prompted arrow is accepted; an unanswered prompt stays on screen with no time
-        // limit.
+        // Only the prompted arrow is accepted; an unanswered prompt stays on screen until
+        // stepAnswerTimeLimit runs out, or with no time limit when that is zero or less.
         if (Input.GetKeyDown(KeyCode.LeftArrow) && leftStepActive) {
             LeftStepPressed();
         } else if (Input.GetKeyDown(KeyCode.RightArrow) && rightStepActive) {
             RightStepPressed();
+        }
+
+        // A prompt that has waited longer than stepAnswerTimeLimit is dropped as a miss. This runs
+        // after the key check so a press in the same frame as the deadline still counts.
+        if (showingNextStep && stepAnswerTimeLimit > 0) {
+            stepShownTimeElapsed += Time.deltaTime;
+            if (stepShownTimeElapsed > stepAnswerTimeLimit) {
+                StepMissed();
+            }
         }
 
         // Each jump takes back the 2 units of max speed that one answered step adds.
